Several special-bubble tests claim more in their comments than their assertions check, so a broken rule would still pass. The lightning test says a target of 3 keeps the two freed babies from finishing the level, but never checks that the level goes on. The doom test says doom proof means no loss, but checks only the winner flag. The slotless-gift test says the gift's item has nowhere to go, but checks only the ball count. The snow test never checks the two other colour-3 balls. Each test should assert what its comment promises.

These tests pin special bubbles in two ways: by checking a cell that must change, and often a cell that must survive. Several of them stop short of what their own comments say. A wrong implementation could then slip through. I want to close those gaps without loosening any existing check.

In the lightning test, the comment says the two freed babies bring targetValue to 2 and that a targetNeed of 3 keeps them from finishing the level. Only the first half is checked, with Assert.Equal(2, Game.Level.targetValue). If the level wrongly ended at 2 of 3, the test would still pass. The doom test already uses _haveWinner as the flag that the level has concluded. So asserting it is false right after the targetValue check pins the second half. With targetValue 2 and targetNeed 3 the level cannot be won, and a fresh level with only one ball spent has nothing to lose on. So false is the only right answer.

The doom test sets isUsingDoomProof, hits the doom ball and checks only that _haveWinner is false. Its comment says doom proof lets the ball be hit "with no loss". Later in the same test, a real doom loss is recognised by lostType being LT_DOOM and outOffBall being active. The proofed hit should show neither. So I check that lostType is not LT_DOOM and that outOffBall is not active before doom proof is switched off. This mirrors two of the three later checks, so the two halves of the test describe the same signals.

The slotless-gift test narrows inGamePowerUps to item 2 and restarts. It puts a gift with itemId 1 and then checks only that the gift clears and that numBall ends at 13. The point of the test is that the item has no slot, yet nothing checks that no slot gains it. I record every slot's qualtity and tQuantity.text right after the restart, using Select and ToArray from the System.Linq import already present. After both shots I assert that they are unchanged. I compare whole arrays rather than index 0. That way the check holds however many slots the narrowed list yields, and it also catches a gift that wrongly lands in the item-2 slot. I also reword the comment on the numBall assertion, since "nothing added back" now covers the slots too.

The snow test puts a snowy colour-3 ball at (2,2) and a plain one at (3,2), then lands a colour-3 shot at (2,3). It checks only that the snowy ball stays colour 3 and loses its snow. If snow were ignored, the three colour-3 balls would clear together. With snow working, at most the plain ball and the shot can group, and two are too few. The level has no other colour-3 balls, since rows 0 and 1 hold colours 2 and 1. So the plain ball and the landed shot must both stay colour 3 whichever way the grid links (2,3) to (3,2). I keep the Ball that Put returns for (3,2) and read the shot's cell with Game.At(2, 3), as other tests do.

Take the snow case with snow wrongly ignored. Today snowy.type would become b_0 and the test would fail, but a half-broken rule would go unnoticed. For example, the partner and the shot could clear while the snowy ball is skipped. With the new lines, partner.type and the cell at (2,3) must both read b_3, so that case fails too. In the gift case, suppose the gift wrongly added one to the only slot. Today numBall is still 13 and the test passes. With the new lines, the recorded count no longer matches and the test fails.

I rejected a few other checks. I do not assert that the lightning bubble itself is gone, that other row-1 cells survive, or that the doom ball remains after a proofed hit. Nothing in these tests fixes those outcomes, and guessing them would make the tests brittle rather than sharper. Each new assertion rests on a fact a comment already states or that the board layout forces.

The restore in the slotless-gift test's finally block is untouched, and the new captures happen inside the try after the restart. So the shipped inGamePowerUps list is still put back even if the new assertions fail.

@@ -44,6 +44,8 @@
 		// Row 1 is untouched, as lightning reaches only its own row.
 		Assert.Equal(T.b_2, Game.At(2, 1).type);
 		Assert.Equal(2, Game.Level.targetValue);
+		// Two of the three needed, so the level goes on.
+		Assert.False(Game.Level._haveWinner);
 	}
 
 	[Fact]
@@ -115,6 +117,9 @@
 		Game.Field.isUsingDoomProof = true;
 		Game.ShootAt(8, 3, T.b_3);
 		Assert.False(Game.Level._haveWinner);
+		// No loss means neither the doom lose type nor the out-of-balls popup.
+		Assert.NotEqual(LevelControl.LoseType.LT_DOOM, Game.Level.lostType);
+		Assert.False(Game.Level.outOffBall.activeSelf);
 		Game.Field.isUsingDoomProof = false;
 		Game.ShootAt(7, 3, T.b_4);
 		Assert.Equal(LevelControl.LoseType.LT_DOOM, Game.Level.lostType);
@@ -144,12 +149,17 @@
 		GameManager.dataDic[1].inGamePowerUps = new[] { 2 };
 		try {
 			Game.Start("level 1");
+			int[] counts = Game.Level.ingamePowerUpList.Select(p => p.qualtity).ToArray();
+			string[] labels = Game.Level.ingamePowerUpList.Select(p => p.tQuantity.text).ToArray();
 			Game.Put(2, 2, T.b_20).itemId = 1;
 			Game.ShootAt(2, 3, T.b_3);
 			Assert.Equal(T.b_0, Game.At(2, 2).type);
 			Game.ShootAt(8, 3, T.b_4);
-			// Each shot takes one ball, so two shots leave 13 with nothing added back.
+			// Each shot takes one ball, so two shots leave 13 with nothing added back, and no slot
+			// gains the gift's item.
 			Assert.Equal(13, Game.Level.numBall);
+			Assert.Equal(counts, Game.Level.ingamePowerUpList.Select(p => p.qualtity).ToArray());
+			Assert.Equal(labels, Game.Level.ingamePowerUpList.Select(p => p.tQuantity.text).ToArray());
 		} finally {
 			GameManager.dataDic[1].inGamePowerUps = shipped;
 		}
@@ -245,12 +255,16 @@
 		Game.Start("level 1");
 		Ball snowy = Game.Put(2, 2, T.b_3);
 		snowy.hasSnow = true;
-		Game.Put(3, 2, T.b_3);
+		Ball partner = Game.Put(3, 2, T.b_3);
 		Game.ShootAt(2, 3, T.b_3);
 		// Snow keeps the ball out of the match, so it stays colour 3, and the shot beside it melts
 		// the snow.
 		Assert.Equal(T.b_3, snowy.type);
 		Assert.False(snowy.hasSnow);
+		// Without the snowy ball only the partner and the shot are left in colour 3, too few to
+		// clear, so both stay.
+		Assert.Equal(T.b_3, partner.type);
+		Assert.Equal(T.b_3, Game.At(2, 3).type);
 	}
 
 	[Fact]
